The position animator is unreliable in several ways. Any object that does not sit at depth zero gets its z snapped to zero the first time it animates, and it never returns to its original depth. With "repeat" switched off, nothing plays at all. Stopping leaves tweens running in the background, so starting again soon after makes two sets fight over the transform. Disabling and re-enabling the object leaves it unable to start again. The animator should keep the full starting position, play one cycle when not repeating, and return the object cleanly to rest when stopped or disabled.

Today the animator records its starting position in Awake into `_sourcePosition`, which is a Vector2. That drops z when it is recorded. Each cycle calls `transform.DOMove` twice, once with the outbound target and once with `_sourcePosition` delayed by `_duration`. Both calls convert a Vector2 to a Vector3 with z of 0, and the existing comment says so. Nothing ever tweens z back, so any object resting at a nonzero depth is moved to depth zero for good.

Take an object at (1, 2, 5) in FromCurrentPosition mode with offset (0, 0.5). The present lines record (1, 2) and tween to (1, 2.5, 0), then back to (1, 2, 0). After the first cycle the object sits at z 0, not 5. In ToAnimationPosition mode, `_animationPosition` goes straight into DOMove, and the outbound leg flattens z the same way. Once `_sourcePosition` is a Vector3 and the target starts as a copy of it, that example goes out to (1, 2.5, 5) and back to (1, 2, 5). Awake's `_sourcePosition = transform.position;` then keeps all three components with no other change. `_animationPosition` stays a serialized Vector2, so saved scenes are unaffected, and only its x and y are applied.

The second problem is the loop shape. `Animation` waits `_startDelay` and then runs `while (_repeat)`. When `_repeat` is false the body never runs. A non-repeating animator waits half a second, clears `_animating`, and does nothing. The obvious reading of "repeat off" is "play once", so I turn the loop into a do-while. The body always runs once, and `_repeat` is still read after every cycle as before. Toggling it off in the inspector mid-run still ends the animation after the current cycle.

The third problem is ownership of the tweens. The DOMove tweens are fire-and-forget. StopAnimation only stops the coroutine, and its comment says tweens already started keep running. If someone stops and restarts within a cycle, the leftover return tween and the fresh outbound tween both drive `transform.position`. `_sourcePosition` is also never cleared from a stale cycle. The fix is to build each cycle as one DOTween Sequence kept in a field, with the outbound move, the return move and the pause appended in order. StopAnimation can then kill exactly that sequence, which also kills the two nested moves.

The code itself suggests an alternative: keep the two loose tweens and store both references. But the delayed second tween then needs its own bookkeeping, and the pause still lives in a separate WaitForSeconds. A Sequence puts the whole cycle in one object. Its own completion is the wait: `yield return _sequence.WaitForCompletion()` replaces `WaitForSeconds(_duration * 2 + _nextAnimationDelay)`, and the timing is the same. With the defaults a cycle is still 0.2 + 0.2 + 1 = 1.4 seconds, so that comment stays true. I considered one looping sequence with SetLoops instead of a coroutine. That would change how `_repeat` is observed mid-run and would complicate the start delay. Keeping the coroutine keeps both behaviours as they are.

After a sequence is killed, the question is where the object should be. Killing mid-cycle leaves it wherever the tween happened to be, which is worse than today, where the return tween at least finished. So StopAnimation puts `transform.position` back to `_sourcePosition` right away. The object is then at rest and a later StartAnimation starts from the right place. One edge case: if something else moved the transform during the start delay, stopping snaps it back to the recorded start. That matches the animator's model, where the recorded start is the resting point.

The fourth problem is disabling. Unity stops a MonoBehaviour's coroutines when the object is deactivated, but `_animating` stays true. After re-enabling, StartAnimation returns early at its guard and the animator is dead for good. I add OnDisable and have it call StopAnimation. That kills the sequence, resets the position and clears the guard. It also covers destruction, since OnDisable runs before the object goes away, so DOTween is not left tweening a destroyed transform.

StopAnimation's own guard checks `_animationCoroutine == null`. Once a run ends on its own, that field still holds the finished coroutine. So the end of `Animation` now clears `_animationCoroutine` as well as `_animating`, and StopAnimation clears it after StopCoroutine. This matters for OnDisable. If no run is active, calling StopAnimation from OnDisable hits the early return and does not move the object. Disabling a non-animating object leaves its position alone, as it does today. The assignment at the end of `Animation` is safe because StartCoroutine runs only up to the first yield, the start-delay wait, before it returns and `_animationCoroutine` is set.

Killing goes into a small helper that does nothing when no sequence is held. It calls Kill and drops the reference. StopAnimation can fire during the start delay, when no sequence exists yet, or between cycles, so the null check is needed. After WaitForCompletion returns, the coroutine clears `_sequence` itself, because a completed sequence is killed by DOTween and must not be killed later through a stale reference.

Target calculation moves into a helper that starts from `_sourcePosition` so z is kept. In FromCurrentPosition it adds the offset's x and y, so (1, 2, 5) plus (0, 0.5) gives (1, 2.5, 5), and I update the comment's example to three components. In ToAnimationPosition it replaces x and y with the setting's values and keeps the starting z. So start (1, 2, 5) with setting (3, 4) targets (3, 4, 5) where today it targets (3, 4, 0). If `_positionType` held any other value, today's loop would skip both branches but still wait out the cycle. The helper returns the start itself, so the sequence moves nowhere for the same length of time, which is equivalent.

A zero `_duration` with zero `_nextAnimationDelay` gives an empty sequence. WaitForCompletion still yields at least one frame, much as WaitForSeconds(0) does today, so the loop cannot spin within a single frame.

The header comment describes the old mechanics: two tweens, one delayed, and a stop that only ends the coroutine. I rewrite it to describe the sequence per cycle, the at-least-once play and the reset on stop or disable. The field comment on `_sourcePosition` no longer says z is dropped. The comment about Vector2 converting with z of 0 goes away with the old branches, and the closing comment in `Animation` now says it is reached when a cycle ends with `_repeat` false. StartAnimation's guard and its comment stay as they are.

The public surface does not change. StartAnimation and StopAnimation keep their names and inspector buttons, and no serialized field is added, removed or retyped. The callers that drive those two methods keep working, but they now see the object come back to rest as soon as they stop it.

Tests should cover these cases. An object at nonzero z keeps its z through a full cycle in both modes. With `_repeat` false, exactly one cycle plays after the start delay and the guard is then clear, so StartAnimation works again. StopAnimation mid-outbound leaves the transform exactly at the start with no tween still active on it. An immediate restart then produces a single, clean cycle. Disabling mid-cycle and re-enabling lets StartAnimation run again. Disabling an idle animator does not move the object.

@@ -1,8 +1,10 @@
 /*
  * Moves a transform away and back on a repeating cycle with DOTween. Awake records the starting
  * world position, and StartAnimation launches one coroutine that first waits the start delay. Each
- * cycle then starts an outbound tween and a return tween delayed by its length, and waits for both
- * plus a pause. StopAnimation ends the coroutine.
+ * cycle builds one sequence that moves out, moves back and then pauses, and waits for it to
+ * complete. A cycle always plays at least once; with repeat off it plays only once. StopAnimation,
+ * also called when the component is disabled, kills the running sequence and puts the transform
+ * back at its starting position, so the animation can be started again cleanly.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,9 +29,9 @@
     private PositionType _positionType;
 
     /// <summary>
-    /// Stored as a Vector2, so z is dropped when it is recorded.
+    /// The full starting world position, so the depth of the transform is kept while animating.
     /// </summary>
-    private Vector2 _sourcePosition;
+    private Vector3 _sourcePosition;
 
     [SerializeField]
     private Vector2 _animationPosition;
@@ -57,6 +59,11 @@
 
     private Coroutine _animationCoroutine;
 
+    /// <summary>
+    /// The cycle currently playing, kept so it can be killed when the animation stops.
+    /// </summary>
+    private Sequence _sequence;
+
     private void Awake()
     {
         transform = base.transform;
@@ -69,6 +76,13 @@
         {
             StartAnimation();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the object is disabled, so the guard and the tweens are
+        // reset here as well; otherwise StartAnimation would refuse to run after re-enabling.
+        StopAnimation();
     }
 
     [DisableInEditorMode]
@@ -94,45 +108,63 @@
             return;
         }
 
-        // Tweens already started keep running to their end.
+        // The running cycle is killed and the transform goes straight back to where it started.
         StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
+        KillSequence();
+        transform.position = _sourcePosition;
         _animating = false;
     }
 
     private IEnumerator Animation()
     {
         yield return new WaitForSeconds(_startDelay);
-        while (_repeat)
+        do
         {
-            if (_positionType == PositionType.FromCurrentPosition)
-            {
-                // The offset is added to the start: start (1, 2) with offset (0, 0.5) targets (1,
-                // 2.5).
-                Vector2 toAnimationPosition = _sourcePosition;
-                toAnimationPosition.x += _animationPosition.x;
-                toAnimationPosition.y += _animationPosition.y;
-
-                // The Vector2 converts to a Vector3 with z of 0, so z is tweened to 0 as well.
-                transform.DOMove(toAnimationPosition, _duration)
-                        .SetEase(_ease);
-
-                transform.DOMove(_sourcePosition, _duration)
-                        .SetEase(_ease).SetDelay(_duration);
-            }
-            else if (_positionType == PositionType.ToAnimationPosition)
-            {
-                transform.DOMove(_animationPosition, _duration)
-                        .SetEase(_ease);
-
-                transform.DOMove(_sourcePosition, _duration)
-                        .SetEase(_ease).SetDelay(_duration);
-            }
+            _sequence = DOTween.Sequence()
+                    .Append(transform.DOMove(GetAnimationTarget(), _duration).SetEase(_ease))
+                    .Append(transform.DOMove(_sourcePosition, _duration).SetEase(_ease))
+                    .AppendInterval(_nextAnimationDelay);
 
             // One cycle with the defaults lasts 0.2 × 2 + 1 = 1.4 seconds.
-            yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
+            yield return _sequence.WaitForCompletion();
+            _sequence = null;
+        }
+        while (_repeat);
+
+        // Reached once a cycle ends with _repeat false, and clears the guard.
+        _animationCoroutine = null;
+        _animating = false;
+    }
+
+    private Vector3 GetAnimationTarget()
+    {
+        Vector3 target = _sourcePosition;
+        if (_positionType == PositionType.FromCurrentPosition)
+        {
+            // The offset is added to the start: start (1, 2, 5) with offset (0, 0.5) targets
+            // (1, 2.5, 5).
+            target.x += _animationPosition.x;
+            target.y += _animationPosition.y;
+        }
+        else if (_positionType == PositionType.ToAnimationPosition)
+        {
+            // Only x and y come from the setting; z stays at the starting depth.
+            target.x = _animationPosition.x;
+            target.y = _animationPosition.y;
         }
 
-        // Reached only when _repeat is false at the loop check, and clears the guard.
-        _animating = false;
+        return target;
+    }
+
+    private void KillSequence()
+    {
+        if(_sequence == null)
+        {
+            return;
+        }
+
+        _sequence.Kill();
+        _sequence = null;
     }
 }
